Eleven menu commands in the desktop form, among them delete, link, merge, batch holdings and the MARC-8 checks, each carry their own copy of the same wrapping: show any exception's message in a box, then put the cursor back to the default. Changing how a failed command is reported means finding and matching all eleven copies, and a missed one would behave differently without anyone noticing. We want that behaviour defined once and shared by these commands. Nothing a user or caller sees should change: same messages, same enabled checks, same cursor handling, same public methods.

The form's command handlers do two jobs at once. Each has its own work, such as asking for a merge or running a holdings batch, and around that work sits a try block whose catch shows excep.Message in a box titled with AppName and whose finally sets Cursor.Current back to Cursors.Default. I count eleven methods where that wrapping is the same statement for statement. Only the work inside differs.

Nothing is broken for the user today. The weakness is that a rule about the whole form, namely what happens when a command fails, is written down eleven times. The header comment already has to describe it as a pattern that most handlers follow, which says that the consistency rests on careful copying. If a maintainer wants to change the box or the order of reporting and cursor reset, every copy has to be found and changed the same way.

The copying also buries the short commands. The click handler for adding records to the link bib dialog has one guard and one call, yet most of its body is the catch and the finally. The handler for inserting from a cited record is a single call inside the same shell. A reader has to check each shell to be sure that it really is the usual one before looking at the part that matters.

I put the wrapping in one private method, RunMenuCommand, which takes a MethodInvoker, calls it inside the try, and holds the only catch and finally these commands need. Each command then passes its work as an anonymous delegate. MethodInvoker is already used here for the deferred dictionary call, so this brings in neither a new type nor a new import, and the delegate syntax matches what that handler already does.

I consider a richer method that also takes the menu item and does the enabled check, the wait cursor and the repaint. The commands do not agree enough for that. Merge and cancel merge want m_FinalActions as well as the enabled item, and they repaint after setting the wait cursor. The clear command sets the wait cursor without repainting, and the dictionary command sets none before its work. Covering all that would need flags or several variants, and the differences would move from the handlers into a parameter list. Keeping the guard and the cursor choice in the command leaves each one readable by itself.

Where the enabled check runs also matters. Today it sits inside the try, so an exception from MenuItemEnabled is reported in the box like any other. If I evaluated it before calling the shared method, such an exception would escape the handler. Because the whole old try body moves into the delegate, the check stays under the same protection as the work.

Several commands leave early with a return: the batch command and both MARC-8 commands do so when their item is disabled. Inside the delegate that return ends the delegate instead of the handler. The result is the same, because the call to RunMenuCommand is the last statement in every one of these methods, and the finally still runs and sets the default cursor, just as it does today for a return from inside the try.

Take a merge where the menu is enabled, m_FinalActions exists, and VELTARIXMergeRecords throws an exception whose message is "Host busy". Under the present lines the wait cursor goes up, the form repaints, the catch shows "Host busy", and the finally sets the default cursor. Under the new lines the same wait cursor and repaint happen inside the delegate, the exception leaves the delegate and lands in the catch of RunMenuCommand, the box shows "Host busy", and then the cursor is reset. The order of box first and cursor second holds.

Now take the MARC-8 clear command with its item disabled. At present MenuItemEnabled gives false, the handler returns, and the finally sets the default cursor with no box. Afterwards the delegate returns at the same test, RunMenuCommand falls through to its finally, and the cursor is again the default with no box. The two runs cannot be told apart from outside.

LaunchLinkBibCommand differs a little because it is public and takes an argument. The link bib dialog calls it with the numbers the user collected, so its name and signature must stay. The anonymous delegate captures saVELTARIXNumbers, which is a plain parameter and not ref or out, so capturing it is legal. The dialog still closes only when the linking call returns true. MergeCancelMerge is public too and keeps its shape.

InsertFromCitedRecord is a separate matter. The client calls it directly and uses its bool result, and it has no wrapping of its own, so an exception from it goes to the caller. I leave that alone. Only the menu click that calls it with true goes through the shared method, which keeps the split between the menu path that reports in a box and the direct path that does not.

Two kinds of deferred work deserve a thought. The dictionary command hands its real work to BeginInvoke, so a failure there happens after the handler is done and is caught neither before nor after this change. The usage metrics go through Task.Run and are not awaited, so their failures also stay outside. The comment in the dictionary handler that speaks of "this catch block" would point at nothing once the catch moves, so it has to name RunMenuCommand.

Other comments go stale in the same way. The header describes a finally block in each handler, the delete command explains its own finally, and the note on the wait cursor in AddRecordsToLinkBibDialog says that the click handler's finally block resets it. I reword these so that they name the shared method, and the explanation from the delete command moves to the one place where it now applies. The wait cursor remark itself stays true: an exception there still leaves the cursor set until the outer wrapping resets it.

A test should pin RunMenuCommand in three cases: work that finishes, work that returns early, and work that throws. In all of them the cursor ends as the default, and only the last shows a box, carrying exactly the exception's message. Showing a real message box makes this awkward to automate, so probably it is a manual check of a disabled item and a forced failure. Beyond that, a read of each command to confirm that its work is unchanged inside the delegate covers the risk.

@@ -2,10 +2,11 @@
  * Handles a set of desktop menu commands: deleting, linking and merging records through
  * m_FinalActions, rewriting stored toolbar button names to their current menu names, opening web
  * pages and tools, re-logging on as another user, batch holdings, MARC-8 marking and startup
- * favorites. Most handlers follow one pattern: return early unless their own menu item is enabled,
- * show the wait cursor, call a collaborator, report any exception's message in a box and reset the
- * cursor in a finally block. The link bib dialog is one modeless form held in m_LinkBib. It is
- * created on first use by either link path and reused after that.
+ * favorites. Most handlers pass their work to RunMenuCommand, which reports any exception's message
+ * in a box and resets the cursor afterwards. The work itself does nothing unless its own menu item
+ * is enabled, shows the wait cursor where that is wanted and calls a collaborator. The link bib
+ * dialog is one modeless form held in m_LinkBib. It is created on first use by either link path and
+ * reused after that.
  */
 using System;
 using System.Data;
@@ -35,7 +36,7 @@
 		/// </summary>
 		private void VELTARIXDeleteRecordMenu_Click(object sender, System.EventArgs e)
 		{
-			try
+			RunMenuCommand(delegate
 			{
 				string sMessage = null;
 
@@ -86,11 +87,25 @@
 						}
 					}
 				}
+			});
+		}
+
+		/// <summary>
+		/// Runs the work of one menu command with the error and cursor handling that the commands
+		/// share. The enabled check belongs inside the work, so that a failure in the check is
+		/// reported too. A return inside the work ends only the work; the cursor is still reset.
+		/// </summary>
+		/// <param name="command">The work of the command, including its own guards</param>
+		private void RunMenuCommand(MethodInvoker command)
+		{
+			try
+			{
+				command();
 			}
 			catch (System.Exception excep)
 			{
-				// Any failure in the lookup, prompt or delete is reported by its message only; the
-				// finally block resets the cursor on every path.
+				// Any failure is reported by its message only. The box comes first; the cursor is
+				// reset after the user has closed it.
 				MessageBox.Show(this, excep.Message, AppName);
 			}
 			finally
@@ -120,22 +135,13 @@
 
 		private void MergeAddToLinkBibMenu_Click(object sender, System.EventArgs e)
 		{
-			try
+			RunMenuCommand(delegate
 			{
 				if (MenuItemEnabled(MergeAddToLinkBibMenu) == true)
 				{
 					AddRecordsToLinkBibDialog();
 				}
-			}
-			catch (System.Exception excep)
-			{
-				MessageBox.Show(this, excep.Message, AppName);
-			}
-			finally
-			{
-				Cursor.Current = Cursors.Default;
-			}
-
+			});
 		}
 
 		/// <summary>
@@ -216,7 +222,7 @@
 					}
 				}
 				// An exception thrown above leaves the wait cursor set. When the call comes from
-				// MergeAddToLinkBibMenu_Click, that handler's finally block resets it.
+				// MergeAddToLinkBibMenu_Click, RunMenuCommand resets it.
 				Cursor.Current = Cursors.Default;
 
 				this.AddOwnedForm(m_LinkBib);
@@ -230,7 +236,7 @@
 		/// <param name="saVELTARIXNumbers"></param>
 		public void LaunchLinkBibCommand(string[] saVELTARIXNumbers)
 		{
-			try
+			RunMenuCommand(delegate
 			{
 				// Linking is gated by the link bib dialog's menu item, not by a separate command.
 				if (MenuItemEnabled(MergeLinkBibDialogMenu) == true && m_FinalActions != null)
@@ -244,15 +250,7 @@
 						m_LinkBib.Close();
 					}
 				}
-			}
-			catch (System.Exception excep)
-			{
-				MessageBox.Show(this, excep.Message, AppName);
-			}
-			finally
-			{
-				Cursor.Current = Cursors.Default;
-			}
+			});
 		}
 
         private void MergeCancelMergeMenu_Click(object sender, System.EventArgs e)
@@ -266,7 +264,7 @@
         /// </summary>
         public void MergeCancelMerge()
         {
-            try
+            RunMenuCommand(delegate
             {
                 if (MenuItemEnabled(MergeCancelMergeMenu) == true && m_FinalActions != null)
                 {
@@ -274,20 +272,12 @@
                     Refresh();
 					m_FinalActions.VELTARIXCancelMerge(true);
                 }
-            }
-            catch (System.Exception excep)
-            {
-                MessageBox.Show(this, excep.Message, AppName);
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-            }
+            });
         }
 
         private void MergeMergeMenu_Click(object sender, System.EventArgs e)
         {
-            try
+            RunMenuCommand(delegate
             {
                 // Same guard pattern as the other merge commands: the menu must be enabled and
                 // m_FinalActions must exist.
@@ -297,15 +287,7 @@
                     Refresh();
 					m_FinalActions.VELTARIXMergeRecords(true);
                 }
-            }
-            catch (System.Exception excep)
-            {
-                MessageBox.Show(this, excep.Message, AppName);
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-            }
+            });
         }
         #endregion Merge functionality
 		/// <summary>
@@ -530,7 +512,7 @@
 		/// </summary>
 		private void VELTARIXSearchUserInformationMenu_Click(object sender, System.EventArgs e)
 		{
-			try
+			RunMenuCommand(delegate
 			{
 				if (MenuItemEnabled(VELTARIXSearchUserInformationMenu) == false)
 				{
@@ -579,15 +561,7 @@
 						Cursor.Current = Cursors.Default;
 					}
 				}
-			}
-			catch (System.Exception excep)
-			{
-				MessageBox.Show(this, excep.Message, AppName);
-			}
-			finally
-			{
-				Cursor.Current = Cursors.Default;
-			}
+			});
 		}
 
 		/// <summary>
@@ -601,7 +575,7 @@
 
 		private void BatchHoldingsByVELTARIXNumberMenu_Click(object sender, System.EventArgs e)
 		{
-			try
+			RunMenuCommand(delegate
 			{
 				if (MenuItemEnabled(BatchHoldingsByVELTARIXNumberMenu) == false)
 				{
@@ -619,20 +593,12 @@
 					oBp.ProcessHoldingsBatch(oDlg.VELTARIXNumbers, oDlg.Action,
 						oDlg.SetHoldsIfHeld);
 				}
-			}
-			catch (System.Exception excep)
-			{
-				MessageBox.Show(this, excep.Message, AppName);
-			}
-			finally
-			{
-				Cursor.Current = Cursors.Default;
-			}
+			});
 		}
 
 		private void ToolsCJKEDictionaryMenu_Click(object sender, System.EventArgs e)
 		{
-			try
+			RunMenuCommand(delegate
 			{
 				if (MenuItemEnabled(ToolsCJKEDictionaryMenu) == true && m_Options != null)
 				{
@@ -640,18 +606,10 @@
 					// finished.
 					BeginInvoke((MethodInvoker)delegate { DoDictionary(m_Options.RecFontName, m_sAppHelpPathFileName); }); // once Mono's menu lets go of the pointer
 					// The usage metric posts on a thread-pool task that is not awaited, so its
-					// failures never reach this catch block.
+					// failures never reach the catch block in RunMenuCommand.
 					Task.Run(() => clientMetric.PostClientMetricAsync("CJKEDictionary", 0, m_UserInfo));
 				}
-			}
-			catch (System.Exception excep)
-			{
-				MessageBox.Show(this, excep.Message, AppName);
-			}
-			finally
-			{
-				Cursor.Current = Cursors.Default;
-			}
+			});
 		}
 
 		public bool InsertFromCitedRecord(bool bDisplayMsgs)
@@ -668,20 +626,11 @@
 
 		private void EditInsertFromCitedRecordMenu_Click(object sender, System.EventArgs e)
 		{
-			try
+			RunMenuCommand(delegate
 			{
 				// Messages are enabled for the menu path; the bool result is ignored here.
 				InsertFromCitedRecord(true);
-			}
-			catch (System.Exception excep)
-			{
-				MessageBox.Show(this, excep.Message, AppName);
-			}
-			finally
-			{
-				Cursor.Current = Cursors.Default;
-			}
-
+			});
 		}
 
 		// ***************************************************
@@ -807,7 +756,7 @@
 
 		private void EditMARC8CharactersVerifyMenu_Click(object sender, System.EventArgs e)
 		{
-			try
+			RunMenuCommand(delegate
 			{
 				if (MenuItemEnabled(EditMARC8CharactersVerifyMenu) == false)
 				{ return; }
@@ -831,20 +780,12 @@
 						Task.Run(() => clientMetric.PostClientMetricAsync("MARC8CharactersVerify", 0, m_UserInfo));
 					}
 				}
-			}
-			catch (System.Exception excep)
-			{
-				MessageBox.Show(this, excep.Message, AppName);
-			}
-			finally
-			{
-				Cursor.Current = Cursors.Default;
-			}
+			});
 		}
 
 		private void EditMARC8CharactersClearMenu_Click(object sender, System.EventArgs e)
 		{
-			try
+			RunMenuCommand(delegate
 			{
 				if (MenuItemEnabled(EditMARC8CharactersClearMenu) == false)
 				{ return; }
@@ -860,15 +801,7 @@
 						Task.Run(() => clientMetric.PostClientMetricAsync("MARC8CharactersClear", 0, m_UserInfo));
 					}
 				}
-			}
-			catch (System.Exception excep)
-			{
-				MessageBox.Show(this, excep.Message, AppName);
-			}
-			finally
-			{
-				Cursor.Current = Cursors.Default;
-			}
+			});
 		}
 
 		/// <summary>
